When a text panel is exported to HTML as a picture, its wording is lost to screen readers: the page holds only an empty div, with a tooltip at best. Make the panel's text available to assistive technology there, and leave panels without text as they are.

In the image case the export writes a div with an id, a class and, if ToolTip is non-empty, a title. Nothing stands between the opening and closing tags, and the picture comes from the CSS that AppendImageCss adds. The words therefore exist only as pixels. A tooltip does not fill the gap, since it is separate text that may be absent or say something else.

The div should announce itself as an image and carry the panel's text as its label, so I add role="img" and aria-label. Reusing title for this would make a hover tooltip appear that the author never asked for. Putting the text inside the div would draw it over the picture unless extra CSS hid it. Attributes leave the visible page alone, and the existing title stays next to them.

Panel text can span several lines, so I split it on whitespace and join the words with single spaces before passing it to GetHtmlFromText, the same call that already prepares the tooltip for its attribute. I rely on it to handle quotes for both; that is worth checking with a quoted word. With objId u12, no tooltip and the text "Save", a line break, then "changes", today's output is <DIV id=u12 class="u12" ></DIV>. The new output has role="img" aria-label="Save changes" before the closing bracket. For text of only spaces the helper returns an empty string, and because the leading space belongs to the helper's result, the markup is exactly what it is now.

Panels contained in other shapes, such as a button's text, probably come through this same path and gain the label too, which is what I want. Tests should pin down the multi-line case, the blank case with unchanged markup, and a panel with both tooltip and text, where title and aria-label each keep their own wording.

@@ -145,6 +145,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Attributes that expose the panel's text to assistive technology when the text is shown only
+    /// as an image. Starts with a space, or is empty when there is no text to expose.
+    /// </summary>
+    private string GetTextImageAttributes()
+    {
+      // Line breaks and runs of whitespace collapse to single spaces, so the label is one line.
+      string[] words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+        return "";
+
+      return @" role=""img"" aria-label=""" + string.Join(" ", words).GetHtmlFromText() + @"""";
+    }
+
     private void Render(HtmlRenderingContext hrc)
     {
       var units = ParentDocument.MeasurementUnits.HtmlUnits();
@@ -226,8 +240,9 @@
         }
 
         hrc.Html.AppendFormat(@"
-<DIV id={0} class=""{0}"" {1}></DIV>
-", objId, ToolTip.Length > 0 ? @"title=""" + ToolTip.GetHtmlFromText() + @"""" : "");
+<DIV id={0} class=""{0}"" {1}{2}></DIV>
+", objId, ToolTip.Length > 0 ? @"title=""" + ToolTip.GetHtmlFromText() + @"""" : "",
+          GetTextImageAttributes());
 
         RectangleObjectBase.AppendImageCss(hrc, objId, imagePath, "");
 
